Some ContinuingSound setups fail silently. A negative easeTime, or scales combined with a positive easeTime, leaves the loop playing after it is toggled off. A duringSound that yields no audio source plays no loop at all. Each case should produce a console warning naming the object.

Except when easeTime is 0, toggling off relies on Update to carry out the fade and hand the source back. ToggleSound only stops the loop at once when easeTime is exactly 0. Otherwise it sets easeTimer to easeTime and leaves the rest to Update. Update only advances when scales is false and easeTimer is above 0. Two configurations therefore never stop the loop. With easeTime set to -1, toggling on gives easeTimer -1 and the volume stays at the target. Toggling off sets easeTimer to -1 again and skips the immediate stop because easeTime is not 0. Update then never passes its easeTimer > 0 check, so the loop keeps playing at full volume. With scales set and easeTime 2, toggling off sets easeTimer to 2, but Update skips the fade entirely. The volume stays wherever Scale left it. Neither case reports anything.

A third silent case is in the start branch. If SoundManager.GetAudioSource returns nothing for duringSound, probably because the name is wrong or the pool is empty, the start sound still plays and isPlaying still flips to true. No loop is heard.

These are inspector settings, so I want to warn once in Start rather than every frame or on every toggle. For the missing source, the warning belongs at the point of failure in ToggleSound, in an else beside the existing duringSource check. I skip it when duringSound is empty, since an empty name is a plausible deliberate choice. I am not changing the behaviour itself. Clamping easeTime or making Update fade even when scales is set would change what existing scenes sound like. That is a separate decision. Every warning passes the component as context, so clicking it in the console selects the object.

Existing callers keep working unchanged. A ContinuingSound with easeTime 1 and scales off meets neither Start condition. A valid duringSound still yields a source and no warning. isPlaying still flips exactly as before, and only warnings are logged, never errors. A test could expect the warning for a negative easeTime, or for an unknown duringSound, and confirm that the "Ambience" loop logs nothing.

@@ -30,6 +30,15 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Both of these leave a toggled-off loop playing, because Update never runs the fade-out.
+		if (easeTime < 0) {
+			Debug.LogWarning(name + ": ContinuingSound has negative easeTime " + easeTime
+				+ "; the loop will not fade out or stop when toggled off.", this);
+		} else if (scales && easeTime > 0) {
+			Debug.LogWarning(name + ": ContinuingSound scales, so its easeTime of " + easeTime
+				+ " is never advanced and the loop will not fade out or stop when toggled off.", this);
+		}
+
 		// Clearing isPlaying first makes ToggleSound take its start branch, so a sound marked as
 		// playing in the inspector really starts.
 		if (isPlaying) {
@@ -108,6 +117,10 @@
 					previousVolume = 0f;
 					duringSource.volume = 0f;
 				}
+			} else if (!string.IsNullOrEmpty(duringSound)) {
+				// isPlaying still flips, so the next toggle plays the end sound as usual.
+				Debug.LogWarning(name + ": ContinuingSound got no audio source for \"" + duringSound
+					+ "\"; the loop will not play.", this);
 			}
 		}
 
